In the entities dialog, assigning `EntitiesFilter` always moves the selection to the first folder that passes, even when the folder the user had chosen is still in the list. The answer then silently points at another folder, possibly in another repository. A filter change should leave the chosen folder selected while it is still listed. If it has been filtered out, the selection should go to the closest enclosing folder still listed, then to the first listed folder of the same repository, and only then to the first in the list. With nothing chosen, the first folder stays the default.

The trouble sits in `Load`. It clears `Folders`, refills it with every entity whose `PathURL` the filter accepts, and then assigns `Folders.FirstOrDefault()` to `Folder` without looking at what was selected before. The `EntitiesFilter` setter calls `Load` directly, and its own comment says that setting a filter resets the selection to the first folder that passes. So the loss is built in, not an accident of timing. That is fine when the dialog has just been constructed, and wrong as soon as somebody has picked a folder.

It matters because `Folder` is what the dialog's answer is built from, as the header comment says of `Path`. A selection that jumps changes the result, and the user only notices by looking at the list again. With several repositories open it is worse, because all their folders go into one flat list and the first match tends to belong to whichever repository was walked first.

Take one repository with root R holding A and D, where A holds B and C. The collected order is R, A, B, C, D. The user has chosen B, and a filter arrives that rejects only R. Today `Folders` becomes A, B, C, D and `Folder` becomes A, although B is right there. With the new lines `Load` remembers B, finds it still listed and selects it again.

Keeping a listed folder is the easy half. When the chosen folder is itself rejected, something else has to be picked, and the first entry is a poor guess. If the filter rejects only B, the present code selects R, while A is the folder the user was working in. To find A I need to know which folder encloses which, and `_all` is a bare list of entities that forgets this the moment `Add` returns. The recursion in `Add` does know it, so the cheapest remedy is to pass the enclosing folder down and store it beside the entity.

I considered working the enclosing folder out from the `PathURL` values instead. That would mean relying on how those paths are composed and compared, which these lines do not settle, and it would rebuild information the walk already has in hand. Asking `_folders` for a parent is no better, since I would first have to check what it offers. A small private node holding the entity, its parent, its root and whether it is currently listed keeps everything inside this class.

The fallback then goes in three steps. From the chosen node I climb through the parents and return the first one that is listed, which covers the chosen folder itself as the starting point. If none of them is listed, I take the first listed folder with the same root. Only when that whole repository has been filtered away does the choice fall to the first entry of `Folders`. With a second repository R2 holding X and Y, Y chosen, and a filter accepting only A and X, the present code selects A in the other repository; the new code finds neither Y nor R2 listed and settles on X.

The default case has to come out as it does today. On construction there is no selection, so no node matches and the first folder is chosen. If a caller then sets a filter before anyone touches the list, the remembered folder is the very first root. When that root passes, it is also the first entry; when it fails, the first listed folder of its repository is the first listed folder overall, because that repository was walked first. A second filter can differ, since it now keeps whatever the first one led to, and that is the behaviour being asked for.

One ordering detail is easy to get wrong. `Folders` is an observable collection, and a view that binds its selected item to `Folder` will probably write null back when the items disappear. The remembered folder therefore has to be read before `Folders.Clear()`, otherwise the feature would work in a plain test and fail in the running dialog. Assigning `Folder` at the end, even when it is the same entity, also stays, so the selection is put back after the list is rebuilt.

I match the remembered folder by reference. The entities in `Folders` are the same instances as those held in `_all`, so anything picked from the list is found. If a caller has assigned some entity that was never collected, there is no node for it, and the result is the first listed folder, exactly as now. If the filter rejects everything, `Folder` is still null, and a later filter starts from the first entry because there is nothing left to remember. I accept that; restoring a choice from several filters ago would need a separate memory of intent and could surprise people.

The surroundings barely move. The filter is still asked once per collected folder, in the same order, and `Folders` gets the same contents. The program registers this presenter in its container under its interface, so I leave the public members and the constructor's parameters alone. The header comment and the comment on the filter setter both describe the reset to the first folder, so they have to be reworded along with the behaviour.

Tests should use a small tree with two repositories and pin down the chosen folder surviving a filter that accepts it, the move to the enclosing folder when only the chosen one is rejected, the step to another folder of the same repository, and the last resort of the first entry when that repository vanishes. Two more are worth having: a filter set on an untouched dialog still selects the first match, and a handler on `Folders` that sets `Folder` to null during the clear does not lose the choice.

@@ -1,8 +1,8 @@
 /*
  * The constructor gathers every folder of each open repository into one flat list, walking each
  * root's children that accept children. Load copies the folders the filter accepts into Folders
- * and selects the first one. Path then builds the answer from the chosen folder, Mode, Name and
- * Type.
+ * and keeps the chosen folder selected, or the closest one still listed. Path then builds the
+ * answer from the chosen folder, Mode, Name and Type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         /// Every folder found, in depth-first order; Folders is the filtered view of it, rebuilt by
         /// Load.
         /// </summary>
-        private readonly List<RepositoryEntity> _all = new List<RepositoryEntity>();
+        private readonly List<FolderNode> _all = new List<FolderNode>();
         private IRepositoryEntity _folder;
         private Func<PathURL, bool> _filter;
 
@@ -44,7 +44,7 @@
             Width = 420;
             Height = 420;
             foreach (IRepository repository in _repositories.Repositories)
-                Add(_folders.GetRootFolder(repository.GetName()));
+                Add(_folders.GetRootFolder(repository.GetName()), null);
             // Runs with no filter yet, so every collected folder is listed.
             Load();
         }
@@ -60,8 +60,8 @@
         public Func<PathURL, bool> EntitiesFilter
         {
             get { return _filter; }
-            // Setting a filter relists the folders at once and resets the selection to the first
-            // that passes.
+            // Setting a filter relists the folders at once and keeps the chosen folder, or moves
+            // to the closest one still listed.
             set { _filter = value; Load(); }
         }
 
@@ -85,24 +85,69 @@
 
         private void Load()
         {
+            // Read before the list is cleared: a bound view may set Folder to null once its items
+            // are gone.
+            IRepositoryEntity chosen = Folder;
             Folders.Clear();
-            foreach (RepositoryEntity entity in _all)
-                if (_filter == null || _filter(entity.PathURL))
-                    Folders.Add(entity);
+            foreach (FolderNode node in _all)
+            {
+                node.Listed = _filter == null || _filter(node.Entity.PathURL);
+                if (node.Listed)
+                    Folders.Add(node.Entity);
+            }
             // Null when the filter rejects every folder, which makes Path null.
-            Folder = Folders.FirstOrDefault();
+            Folder = FindClosest(chosen);
         }
 
-        private void Add(IRepositoryEntity folder)
+        /// <summary>
+        /// The chosen folder if it is listed, else the innermost listed folder around it, else the
+        /// first listed folder of its repository, else the first listed folder of all.
+        /// </summary>
+        private IRepositoryEntity FindClosest(IRepositoryEntity chosen)
+        {
+            FolderNode start = _all.FirstOrDefault(n => ReferenceEquals(n.Entity, chosen));
+            if (start != null)
+            {
+                for (FolderNode node = start; node != null; node = node.Parent)
+                    if (node.Listed)
+                        return node.Entity;
+                FolderNode neighbour = _all.FirstOrDefault(n => n.Listed && n.Root == start.Root);
+                if (neighbour != null)
+                    return neighbour.Entity;
+            }
+            return Folders.FirstOrDefault();
+        }
+
+        private void Add(IRepositoryEntity folder, FolderNode parent)
         {
             // Folders of other entity types are skipped along with their whole subtree.
             RepositoryEntity entity = folder as RepositoryEntity;
             if (entity == null)
                 return;
-            _all.Add(entity);
+            FolderNode node = new FolderNode(entity, parent);
+            _all.Add(node);
             // Only children that allow children are visited, so leaf objects never enter the list.
             foreach (IRepositoryEntity child in _folders.GetChildren(folder).Where(c => _folders.AllowsChildren(c)))
-                Add(child);
+                Add(child, node);
+        }
+
+        /// <summary>
+        /// A collected folder with its place in the tree; Parent is null for a repository's root.
+        /// </summary>
+        private class FolderNode
+        {
+            public FolderNode(RepositoryEntity entity, FolderNode parent)
+            {
+                Entity = entity;
+                Parent = parent;
+                Root = parent == null ? this : parent.Root;
+            }
+
+            public RepositoryEntity Entity { get; private set; }
+            public FolderNode Parent { get; private set; }
+            public FolderNode Root { get; private set; }
+            // Whether the current filter accepts the folder; set by Load.
+            public bool Listed { get; set; }
         }
     }
 }
